The number range check before an export only answers yes or no. When a booking set holds invoices outside the range of the chosen export provider, the user learns that something is wrong but not which invoices to correct, and has to search for them by hand.

Callers should be able to get every affected invoice in one go, each listed once and in ascending order of invoice number, including those reached only through an exported payment. The existing check must keep its answers. Its description of the return value contradicts what it returns and should be put right.

PrüfeFakturaNummernkreis reads the two bounds from the configuration of the current provider, walks the exported invoices and then the exported payments, and returns false at the first number below the start or above the end. The offending row is in hand at that moment, as faktura or as zahlung.tInvoicesRow, and is thrown away. The export panel negates the result in an if, so all it can learn from this call is that at least one invoice does not fit.

With a range of 1000 to 1999 and exported invoices 999, 1500 and 2005, the present lines return false on 999 and never look at 2005. Someone who finds and fixes 999 then runs into the same bare refusal because of 2005. What is missing is a second question on the same rule: which invoices are outside. For this input the answer should be the rows for 999 and 2005, while the yes or no check still says false.

Changing the return type of the existing method is out, because the panel and the rule tests use it as a bool. Copying the loops into a second method would work, but then two versions of the bounds have to be kept in step, and a list that disagrees with the check is worse than no list. So I turn the present loops into a private iterator, SucheFakturenAusserhalbNummernkreis, which yields the invoice row where the code now returns false. The check asks whether that sequence has any element, and the new public method LiefereFakturenAusserhalbNummernkreis collects all of it.

Laziness matters here and is the reason for an iterator instead of a filled list. Any stops at the first hit, exactly where the present code returns. A payment without a related invoice row would fail on zahlung.tInvoicesRow.lInvoiceNo; today that payment is never reached if an earlier row is already out of range, and the same holds with the iterator. The provider is still created when the check runs, because Any starts the enumeration at once, so a failure from LiefereExportProvider still surfaces from the same call. The new method ends in ToArray, so it too runs to completion before it returns and hands no deferred work to its caller.

I return the invoice rows and not bare numbers. The rows carry lInvoiceNo anyway, and a caller that wants to mark or show the affected invoice would otherwise have to look it up again. It also gives payments a natural answer: they are judged by the number of their invoice, so that invoice is the thing to report, even if it is not flagged for export itself.

The same invoice can turn up several times, once for itself and once for each exported payment. It could even be yielded twice in one pass if the start is configured above the end, since both conditions can then hold. Distinct removes these repeats, and reference equality should be enough, because a payment's parent should be the very row object held in tInvoices. Sorting by lInvoiceNo makes the result independent of whether a row was found through the invoices or the payments. With no bound configured the loops are skipped, so the result is an empty array and the check stays true.

The comments need care as well. The returns text of the check claims true when numbers are not in the valid range, which is the reverse of the code, so I correct it while the method is open. The comment above the loops describes true and false results and has to speak of yielded rows instead, and the summary at the top of the file should mention the new listing. The iterator needs System.Collections.Generic for its return type.

A test should pin the example above: 999 and 2005 come back in that order and 1500 does not. It should add an exported payment on an unflagged invoice 2100, which must appear, and an exported payment on 2005, which must not make it appear twice. Numbers exactly on 1000 and 1999 belong in the range, and an unflagged invoice without exported payments must be left out. Alongside each case the existing check should be true precisely when the array is empty.

@@ -4,10 +4,11 @@
  * then stamps the configured document number into exported invoices and payments, saves them in
  * one transaction and advances the number setting. Failures are wrapped in FacException with a
  * detail for each stage. PrüfeFakturaNummernkreis checks exported invoice numbers against the
- * provider's range, and ExportDateiNameSetzen lets the Abacus and TimeSafe providers move an older
- * export file aside.
+ * provider's range, LiefereFakturenAusserhalbNummernkreis lists the invoices outside it, and
+ * ExportDateiNameSetzen lets the Abacus and TimeSafe providers move an older export file aside.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using static Cytanex.TimeSafe.FIBU.Common.Konstanten;
 using Cytanex.TimeSafe.FIBU.Server.DataAccessLayer;
@@ -68,20 +69,41 @@
         /// Prüft ob Buchungssätze innerhalb eines Nummernkreises liegen.
         /// Dieser Nummernkreis ist abhängig vom gewählten ExportProvider.
         /// </summary>
-        /// <returns>bool true wenn Nummern nicht im gültigen Bereich liegen</returns>
+        /// <returns>bool true wenn alle Nummern im gültigen Bereich liegen</returns>
         /// <param name="pBuchungssätze">DsFakturenZahlungen Buchungssätze deren FakturenNummern geprüft werden.</param>
         public static bool PrüfeFakturaNummernkreis(DsFakturenZahlungen pBuchungssätze)
         {
-            // A fresh provider is created on every call, so the Abacus and TimeSafe providers read
-            // their configuration again each time.
+            // The search is lazy, so the check stops at the first invoice outside the range.
+            return !SucheFakturenAusserhalbNummernkreis(pBuchungssätze).Any();
+        }
+
+        /// <summary>
+        /// Liefert alle Fakturen, deren Nummern ausserhalb des Nummernkreises liegen.
+        /// Jede Faktura ist einmal enthalten, aufsteigend nach Fakturanummer sortiert.
+        /// </summary>
+        /// <returns>tInvoicesRow[] leer wenn alle Nummern im gültigen Bereich liegen</returns>
+        /// <param name="pBuchungssätze">DsFakturenZahlungen Buchungssätze deren FakturenNummern geprüft werden.</param>
+        public static dsf.tInvoicesRow[] LiefereFakturenAusserhalbNummernkreis(DsFakturenZahlungen pBuchungssätze)
+        {
+            // An invoice can be found through itself and through each of its payments.
+            return SucheFakturenAusserhalbNummernkreis(pBuchungssätze).Distinct().OrderBy(faktura => faktura.lInvoiceNo).ToArray();
+        }
+
+        /// <summary>
+        /// Sucht die Fakturen ausserhalb des Nummernkreises. Mehrfachnennungen sind möglich.
+        /// </summary>
+        /// <param name="pBuchungssätze">DsFakturenZahlungen</param>
+        private static IEnumerable<dsf.tInvoicesRow> SucheFakturenAusserhalbNummernkreis(DsFakturenZahlungen pBuchungssätze)
+        {
+            // A fresh provider is created on every search, so the Abacus and TimeSafe providers
+            // read their configuration again each time.
             IExportProvider mExportProvider = LiefereExportProvider(GlobaleDaten.Einstellungen.ExportFormat);
             int? nummernkreisStart = mExportProvider.Konfiguration.FakturaNummernkreisStart;
             int? nummernkreisEnde = mExportProvider.Konfiguration.FakturaNummernkreisEnde;
 
-            // Returns true when no bound is configured or every exported invoice lies within the
-            // inclusive range, and false at the first one outside it. For example, with start 1000
-            // and end 1999, an exported invoice 2005 gives false. Rows whose _bExport is false are
-            // ignored.
+            // Yields nothing when no bound is configured, otherwise every exported invoice outside
+            // the inclusive range. For example, with start 1000 and end 1999, an exported invoice
+            // 2005 is yielded. Rows whose _bExport is false are ignored.
             if (nummernkreisStart != null || nummernkreisEnde != null)
             {
                 foreach (dsf.tInvoicesRow faktura in pBuchungssätze.tInvoices)
@@ -90,11 +112,11 @@
                     {
                         if (nummernkreisStart != null && faktura.lInvoiceNo < nummernkreisStart)
                         {
-                            return false;
+                            yield return faktura;
                         }
                         if (nummernkreisEnde != null && faktura.lInvoiceNo > nummernkreisEnde)
                         {
-                            return false;
+                            yield return faktura;
                         }
                     }
                 }
@@ -106,17 +128,15 @@
                     {
                         if (nummernkreisStart != null && zahlung.tInvoicesRow.lInvoiceNo < nummernkreisStart)
                         {
-                            return false;
+                            yield return zahlung.tInvoicesRow;
                         }
                         if (nummernkreisEnde != null && zahlung.tInvoicesRow.lInvoiceNo > nummernkreisEnde)
                         {
-                            return false;
+                            yield return zahlung.tInvoicesRow;
                         }
                     }
                 }
             }
-
-            return true;
         }
 
         /// <summary>
